Building the arena scene in a project that lacks one of the custom layers (Ground, Player, Enemy, Wall, Item) does not stop it. The bullet mask quietly leaves the missing layer out, and objects that should sit on that layer get an invalid value. The problem surfaces much later, as bullets passing through force fields or pickups that never trigger, with nothing pointing at the cause. A missing "Standard" shader fails the same way, with no clue which material needed it. Build should fail at once with a message that names each missing layer or shader and what needs it.

Build leans on project configuration in two ways that it never checks. The first is layers. The settings lambda builds `s.bulletLayerMask` with `LayerMask.GetMask("Default", "Ground", "Enemy", "Wall")`, and the scene later assigns `LayerMask.NameToLayer(...)` results for Ground, Player, Enemy, Wall and Item straight to `GameObject.layer`. The second is the material line, which calls `Shader.Find("Standard")` twice and passes each result straight into `new Material(...)`.

Neither lookup reports a missing name. GetMask simply skips a name it does not know. NameToLayer returns -1, and Unity rejects -1 as a layer without saying which name was wanted. Shader.Find returns null, and the Material constructor then fails without naming the shader or the material.

Take a project where Wall and Item were never defined. Today Build runs to the end. The bullet mask holds only Default, Ground and Enemy, so bullets fly through both force fields. The force fields and both pickups end up wherever Unity leaves them after the rejected layer assignment. Nothing ties any of this to the Tags and Layers settings. After the change, Build throws before any object exists: `ArenaScene cannot be built: the layer(s) "Wall" (for the force fields and the bullet mask), "Item" (for the weapon and medkit pickups) are not defined; add them under Project Settings > Tags and Layers.` The names come out in table order, so Wall comes before Item.

I want one check up front rather than a check at each of the six or so places that use a layer name. A failure halfway through would leave a half-built scene behind: a camera, managers and a car but no bot. A per-site check would also report only the first gap, where the up-front check lists every gap in a single message. So I keep a static table of (layer, usedBy) pairs next to the class, and call a check on it as the first statement of Build, before the settings asset is even created. The table includes Default, which always exists, so that the GetMask list is fully covered. I add a sentence to the bullet-mask comment explaining that GetMask would silently drop an unknown name, which is why every name there is checked first.

I leave the NameToLayer and GetMask calls as they are. Swapping them for a lookup helper at every site would spread the change across the whole method without adding anything the single check does not already guarantee. The order of object creation stays the same, and every value assigned stays the same whenever the layers exist.

For the shader, the material line now makes one `FindShader("Standard", "the Rock and Crystal materials")` call and reuses the result for both materials. The helper throws `InvalidOperationException` naming the shader and what needed it, and tells the user to include it in Always Included Shaders. When the shader is found, rockMat and crystal get the same shader and names as before. The only difference is that Find runs once instead of twice. The helper sits next to Mesh, since both deal with rendering setup.

Both failures use InvalidOperationException, because the scene is being built in a project that is not set up for it. No argument is at fault. The layer helper sits next to Sounds with the other small builders. It uses `Array.FindAll`, `Array.ConvertAll` and `string.Join`, all from System, which is already imported. The static table uses named tuple elements, which fits the tuple deconstruction the force-field loop already uses.

A test should build the scene in a project whose layer list lacks one or two of the custom names. It should assert that an InvalidOperationException is thrown, that the message names exactly the missing layers in table order, and that no GameObject named "Main Camera" or "Ground" has been created. A second case should leave the layers intact and make "Standard" unavailable, and expect the shader message that names the Rock and Crystal materials. A run with everything present should produce the same scene as today.

@@ -8,12 +8,22 @@
 
 namespace Example {
     public static class ArenaScene {
+        // Every layer the scene assigns or shoots at, with what needs it, so that a missing one
+        // is reported by name before anything is built.
+        static readonly (string layer, string usedBy)[] RequiredLayers = {
+            ("Default", "the bullet mask"), ("Ground", "the ground and the bullet mask"), ("Player", "the car"),
+            ("Enemy", "the enemy bot and the bullet mask"), ("Wall", "the force fields and the bullet mask"),
+            ("Item", "the weapon and medkit pickups"),
+        };
+
         public static void Build() {
+            RequireLayers();
             var set = Kit.Asset<GameSettingsMech>("MartianSettings", s => {
                 s.title = s.displayTitle = "Martian"; s.isMultiplayer = false;
                 // Bullets stop only on these layers, which is why the ground, the bot and the
                 // force fields below are moved onto Ground, Enemy or Wall; the car's Player layer
-                // is not listed.
+                // is not listed. GetMask silently skips a name that is not defined, which is why
+                // RequireLayers has already checked every one of them.
                 s.bulletLayerMask = LayerMask.GetMask("Default", "Ground", "Enemy", "Wall");
                 s.soundClips = new[] { Sounds(SoundType.Explosion, "Boom1", "Boom2"), Sounds(SoundType.Hit, "Hit1", "Hit2") };
             });
@@ -114,7 +124,8 @@
             Kit.Add<CanvasPauseEnter>(pause, p => p.pausePanel = pp);
 
             Kit.Add<AudioSource>(Kit.Obj("Thunder"), a => a.playOnAwake = false).gameObject.AddComponent<RandomSound>().type = SoundType.Explosion;
-            Material rockMat = new Material(Shader.Find("Standard")) { name = "Rock" }, crystal = new Material(Shader.Find("Standard")) { name = "Crystal" };
+            var standard = FindShader("Standard", "the Rock and Crystal materials");
+            Material rockMat = new Material(standard) { name = "Rock" }, crystal = new Material(standard) { name = "Crystal" };
             // The Rocks parent has an empty MeshFilter; its three children each get a fresh Box
             // mesh, two with rockMat and one with crystal, and CombineChildren goes on the parent.
             var rocks = Mesh("Rocks", null, new Vector3(60, 0.5f, 0), rockMat, null);
@@ -126,6 +137,18 @@
 
         static SoundClips Sounds(SoundType t, params string[] names) =>
             new SoundClips { type = t, clips = Array.ConvertAll(names, n => new AudioClip(n, 3)) };
+
+        /// <summary>
+        /// NameToLayer returns -1 for a layer that is not defined in the project, and Unity rejects
+        /// that as a layer without saying which name was wanted, so every gap is reported here at once.
+        /// </summary>
+        static void RequireLayers() {
+            var missing = Array.FindAll(RequiredLayers, r => LayerMask.NameToLayer(r.layer) < 0);
+            if (missing.Length == 0) return;
+            var parts = Array.ConvertAll(missing, r => "\"" + r.layer + "\" (for " + r.usedBy + ")");
+            throw new InvalidOperationException("ArenaScene cannot be built: the layer(s) " + string.Join(", ", parts)
+                + " are not defined; add them under Project Settings > Tags and Layers.");
+        }
 
         /// <summary>
         /// Pickups are triggers on the Item layer with a kinematic, gravity-free body, so they stay
@@ -151,6 +174,18 @@
         }
 
         /// <summary>
+        /// Shader.Find returns null for a shader that is not in the build, and new Material(null)
+        /// then fails without naming the shader or the material it was meant for.
+        /// </summary>
+        static Shader FindShader(string name, string usedBy) {
+            var shader = Shader.Find(name);
+            if (shader == null)
+                throw new InvalidOperationException("ArenaScene cannot be built: shader \"" + name + "\" for " + usedBy
+                    + " was not found; add it to Always Included Shaders.");
+            return shader;
+        }
+
+        /// <summary>
         /// Vertex i takes x, y and z from bits 0, 1 and 2 of i, each shifted by -0.5, so the eight
         /// vertices are the corners of a unit cube: i = 5 (binary 101) gives (0.5, -0.5, 0.5).
         /// </summary>
